Each build in the app catalogue says how many loads should pass between review prompts, but that bare number is all it offers. Nothing there answers the real question: should this load ask the user for a review? Every caller has to work out the schedule itself, and there is no way to say when to stop, so a loyal user could be asked forever.

Let the catalogue answer that for a given load count, both for any entry and for the running app. Both current builds should stop asking after the third prompt. An app missing from the catalogue should never prompt. The existing interval stays at 12.

The catalogue entry carries PromptReviewEveryXLoads, documented as the number of app loads between review prompts, and both entries set it to 12. That is a setting without a rule. The class holds the number, but the decision it exists for, whether this particular load should ask for a review, is left to whoever reads it. I want that decision to sit beside the number, because the meaning of the number is only complete once the rule is written down.

The second gap is that the setting has no end. An interval of 12 describes loads 12, 24, 36, 48 and so on without a stop. Someone who opens the app every day would be asked again every couple of weeks for as long as they keep it. A catalogue entry has no way to express that a build should give up after a few attempts, so a caller wanting that would have to invent a number of its own, away from the interval it belongs with.

I will add a ReviewPromptLimit property next to the interval and an IsReviewPromptDue method on the entry that takes the load count. A load is due when it is a whole multiple of the interval and the prompt it would show is still within the limit. The number of that prompt is simply the load count divided by the interval, so nothing has to be stored about earlier prompts. The alternative is to remember how many prompts have been shown, which would be exact even if a load were skipped, but it brings saved state into what is otherwise a plain description of a build. Deriving the number from the count is enough here.

With the values in the entries, the present lines give a caller at load 24 only the number 12, and the same 12 at load 48. Nothing distinguishes the two. Under the new lines load 24 is a multiple of 12 and is prompt number 2, which is within a limit of 3, so the answer is true. Load 48 is also a multiple, but it is prompt number 4, so the answer is false. Load 25 is not a multiple and is false before the limit is even considered.

The edges around zero deserve care. A plain remainder test would call load 0 due, since 0 is a multiple of everything, and would throw a divide by zero exception for an entry that leaves the interval unset, because an int property starts at 0. I treat a load count of zero or less as never due, and an interval of zero or less as a build that never prompts. Both checks come before any division. This also gives a future entry a natural way to opt out: leave the interval out.

For the limit, zero or less means no limit. An entry that sets only the interval then keeps the open-ended schedule that the interval alone describes, instead of silently never prompting. The opposite reading, where an unset limit means no prompts at all, would make the interval look broken to anyone who adds an entry and forgets the second value. I state both conventions in the property comments, since neither can be guessed from the names. The two existing entries set the limit to 3, so the last prompt falls on load 36.

The running app needs its own route to the answer. GetThisAppsInfo filters by AppInfo.Name, then uses Find on the platform, and the comment there says callers must handle null. A review check at startup is exactly where that null would be forgotten. I will add IsThisAppsReviewPromptDue to MyAppInfoData, which looks up the entry, and returns false when there is none. An app that the catalogue does not know has no schedule, so staying quiet is the right answer. GetThisAppsInfo itself keeps its behaviour, null included.

Existing callers should not notice anything. The settings page that lists our apps fills its list from GetPopulatedList and opens the StoreLink of the selected entry, and neither is touched. The interval keeps its name and its value of 12. The visible differences on an entry are an extra property and an extra method; if some code serialises these objects, the property would probably show up there too, which still has to be checked. Any existing code that does its own arithmetic on the interval keeps working, but it will not respect the limit until it asks the new method instead.

I deliberately leave counting loads to the caller. The methods take the count as an argument, which keeps the rule a pure calculation and avoids tying it to one way of tracking launches. It does mean the caller must ask once per load with a count that starts at 1; if it skips the check on load 12, the next chance is load 24. That is an acceptable loss for a review request.

A test can build an entry directly with an interval of 12 and a limit of 3, with no device involved. It should pin true for 12, 24 and 36, and false for 0, 1, 13, 48 and a negative count. A second case with the limit unset should give true for 48, and a third with the interval unset should give false for 12 without throwing. The running-app method depends on AppInfo and DeviceInfo, so it probably needs a device or a stubbed platform to exercise, and the null branch is the part to confirm there.

@@ -2,7 +2,9 @@
  * Holds store and support details for each published build of the app and picks the build that
  * matches the running app. GetPopulatedList builds the catalogue from literal entries, one per
  * platform. GetThisAppsInfo narrows that catalogue using the app name and platform that
- * Xamarin.Essentials reports at runtime.
+ * Xamarin.Essentials reports at runtime. IsReviewPromptDue on an entry, and
+ * IsThisAppsReviewPromptDue for the running app, say whether a given load of the app is one on
+ * which to ask the user for a review.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,38 @@
         public string EmailSupport { get; set; }
         public string WebPageSupportUrl { get; set; }
         /// <summary>
-        /// Number of app loads between review prompts; both entries set it to 12.
+        /// Number of app loads between review prompts; both entries set it to 12. Zero or less
+        /// means the build never prompts.
         /// </summary>
         public int PromptReviewEveryXLoads { get; set; }
+        /// <summary>
+        /// Number of review prompts after which the build stops asking; both entries set it to 3.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public int ReviewPromptLimit { get; set; }
         public object RelatedUrls { get; set; }
+
+        /// <summary>
+        /// Says whether the given load is one on which to ask for a review. Loads count from 1,
+        /// so an interval of 12 with a limit of 3 gives true on loads 12, 24 and 36 only.
+        /// </summary>
+        public bool IsReviewPromptDue(int loadCount)
+        {
+            if (PromptReviewEveryXLoads <= 0 || loadCount <= 0)
+            {
+                return false;
+            }
+
+            if (loadCount % PromptReviewEveryXLoads != 0)
+            {
+                return false;
+            }
+
+            // The load count alone tells which prompt this would be, so no record of earlier
+            // prompts is needed.
+            int promptNumber = loadCount / PromptReviewEveryXLoads;
+            return ReviewPromptLimit <= 0 || promptNumber <= ReviewPromptLimit;
+        }
     }
 
     public class MyAppInfoData
@@ -57,7 +87,8 @@
                     ReviewLink = "",
                     EmailSupport = "support@app-support.example",
                     WebPageSupportUrl = "https://www.app-support.example/support",
-                    PromptReviewEveryXLoads = 12
+                    PromptReviewEveryXLoads = 12,
+                    ReviewPromptLimit = 3
                 },
                 new MyAppInfo()
                 {
@@ -71,7 +102,8 @@
                     ReviewLink = "",
                     EmailSupport = "support@app-support.example",
                     WebPageSupportUrl = "https://www.app-support.example/support",
-                    PromptReviewEveryXLoads = 12
+                    PromptReviewEveryXLoads = 12,
+                    ReviewPromptLimit = 3
                 }
             };
         }
@@ -86,5 +118,15 @@
                 .FindAll(m => m.Name == AppInfo.Name)
                 .Find(x => x.DevicePlatform == DeviceInfo.Platform);
         }
+
+        /// <summary>
+        /// Says whether the running app should ask for a review on the given load.
+        /// </summary>
+        public static bool IsThisAppsReviewPromptDue(int loadCount)
+        {
+            // An app that is not in the catalogue has no prompt schedule, so it never asks.
+            MyAppInfo thisApp = GetThisAppsInfo();
+            return thisApp != null && thisApp.IsReviewPromptDue(loadCount);
+        }
     }
 }
